The request fragment that asks the payment provider to store a customer's card has one legitimate shape: a card object whose store_payment_details value is the enabled marker. Its doc comment says the static Enabled() factory is the only place that builds it. The positional records do not enforce that. Their public constructors accept any value, including null or a null card, so a future caller can quietly send a malformed or meaningless store-card request. Make the enabled form the only one that can be built, while the JSON sent on the existing paths stays exactly as it is today.

The store-card request is made of two small records. CheckoutComStoreCardCardWire is a positional record with one parameter, StorePaymentDetails, declared as string? and bound to store_payment_details. CheckoutComStoreCardWire is a positional record whose single parameter Card wraps it under card. The outer record holds a private constant StoreEnabled with the value "enabled". Its comment says Enabled() is the only place that builds a store-card request, and Enabled() returns new(new CheckoutComStoreCardCardWire(StoreEnabled)).

That comment states an invariant that nothing enforces. A positional record always gets a public primary constructor, so any code in the assembly can write new CheckoutComStoreCardCardWire(null), new CheckoutComStoreCardCardWire("disabled") or new CheckoutComStoreCardWire(null!). The nullable annotation on StorePaymentDetails even invites the null case. Any of these would serialize into the payment page request next to the real fields. A null value becomes "store_payment_details": null, or the key vanishes if the serializer options ignore nulls. Either way the request says something other than "store this card", and because the field only affects whether the card is saved, the page probably still works while the card is silently not stored. That is the failure I want to make impossible to write.

Today the page request builder only ever calls CheckoutComStoreCardWire.Enabled(). One path makes that call conditionally on saveCard, the other always. So the JSON that actually goes out is correct. The defect is that a wrong value is one careless constructor call away, and the type tells the next reader the opposite of what the comment says.

The approach the code already points at is to keep Enabled() as the single entry point and take away every other way in. Positional records cannot have a private primary constructor. So I turn both into non-positional sealed records, each with a private constructor and a get-only property that carries the same name and the same JsonPropertyName as before. CheckoutComStoreCardCardWire gets its own static Enabled() and takes over the StoreEnabled constant, since that constant is really a fact about the card payload. CheckoutComStoreCardWire.Enabled() then becomes new(CheckoutComStoreCardCardWire.Enabled()). A private constructor on the inner type would not be reachable from the outer type, so the inner factory is needed, not decoration.

I considered two smaller alternatives. One is to keep the positional records and tighten StorePaymentDetails from string? to string. That removes the annotation but not the ability to pass any other string. The nullability warning also would not stop a caller passing null!. The other is to add argument checks in the constructors that throw on anything but "enabled". That turns a compile-time impossibility into a runtime exception on a request path. It also keeps a constructor whose only valid input is one constant, which is strange API. Private constructors plus one factory say the same thing at compile time, so I prefer them.

Serialized output has to stay byte for byte the same. Only the enabled form is ever built, and the property names and JsonPropertyName values are unchanged. So Enabled() still produces {"card":{"store_payment_details":"enabled"}}. System.Text.Json serializes public get-only properties, so losing the positional form does not drop either field. Each record has only one property, so member order cannot shift. StorePaymentDetails becomes string instead of string?. Reading it is still compatible for any code that only inspects the value.

Some things keep working as before. Records still get value equality and the generated ToString. Two calls to Enabled() still compare equal, which a test may rely on when comparing whole request wires. The compiler-generated copy constructor of a sealed record is private, so with-expressions are not an opening either. The get-only properties cannot be set through them anyway. Nothing deserializes these request fragments, so losing a public constructor costs nothing on the read side.

Other code in the assembly could in principle construct these types directly. From what I know of the program, only CheckoutComStoreCardWire.Enabled() is used, in both places where the page request wire is built, and both lines compile unchanged. If any test builds new CheckoutComStoreCardCardWire("enabled") directly, it should switch to the factory. That is probably rare and has to be checked when building.

The doc comments need mending. The old comment on StoreEnabled moves with the constant and now names the card-level factory as the only builder. The outer record's Enabled() keeps its existing comment, because it still creates the fragment that asks for the card to be stored. I also document the two properties, so a reader sees that their values are always the enabled marker.

Two concrete inputs show the change. Today CheckoutComStoreCardWire.Enabled() serializes to card.store_payment_details = "enabled", and afterwards it serializes to the same thing. Today new CheckoutComStoreCardWire(new CheckoutComStoreCardCardWire(null)) compiles, with at most a nullability warning, and sends a null or missing store_payment_details. Afterwards that expression no longer compiles, because neither constructor is accessible.

A test should pin the serialized form of CheckoutComStoreCardWire.Enabled() to exactly {"card":{"store_payment_details":"enabled"}} under the client's serializer options. It should also assert that CheckoutComStoreCardCardWire.Enabled().StorePaymentDetails equals "enabled", and that two Enabled() results are equal. A reflection check that neither type exposes a public constructor would guard against someone turning them back into positional records.

@@ -88,23 +88,50 @@
 /// <summary>
 /// Stored payment source card wire payload.
 /// </summary>
-internal sealed record CheckoutComStoreCardCardWire(
-    [property: JsonPropertyName("store_payment_details")] string? StorePaymentDetails);
+internal sealed record CheckoutComStoreCardCardWire
+{
+    /// <summary>
+    /// Sent as store_payment_details; <see cref="Enabled"/> is the only way to build this payload.
+    /// </summary>
+    private const string StoreEnabled = "enabled";
+
+    private CheckoutComStoreCardCardWire(string storePaymentDetails)
+    {
+        StorePaymentDetails = storePaymentDetails;
+    }
+
+    /// <summary>
+    /// Gets the value sent as store_payment_details. It is always the enabled marker.
+    /// </summary>
+    [JsonPropertyName("store_payment_details")]
+    public string StorePaymentDetails { get; }
+
+    /// <summary>
+    /// Creates the card payload that asks for the card to be stored.
+    /// </summary>
+    /// <returns>Card payload carrying the enabled marker.</returns>
+    public static CheckoutComStoreCardCardWire Enabled() => new(StoreEnabled);
+}
 
 /// <summary>
 /// Stored payment source discriminator wire shape.
 /// </summary>
-internal sealed record CheckoutComStoreCardWire(
-    [property: JsonPropertyName("card")] CheckoutComStoreCardCardWire Card)
+internal sealed record CheckoutComStoreCardWire
 {
+    private CheckoutComStoreCardWire(CheckoutComStoreCardCardWire card)
+    {
+        Card = card;
+    }
+
     /// <summary>
-    /// Sent as store_payment_details; Enabled() is the only place that builds a store-card request.
+    /// Gets the card payload; it is always built by <see cref="CheckoutComStoreCardCardWire.Enabled"/>.
     /// </summary>
-    private const string StoreEnabled = "enabled";
+    [JsonPropertyName("card")]
+    public CheckoutComStoreCardCardWire Card { get; }
 
     /// <summary>
     /// Creates the request fragment that asks Checkout.com to store the customer's card.
     /// </summary>
     /// <returns>Store-card request wire payload.</returns>
-    public static CheckoutComStoreCardWire Enabled() => new(new CheckoutComStoreCardCardWire(StoreEnabled));
+    public static CheckoutComStoreCardWire Enabled() => new(CheckoutComStoreCardCardWire.Enabled());
 }
